The command line only understands options written as two separate words, such as "--open a.jpg". Many people, and many shortcut or script generators, write "--open=a.jpg" instead, and today that form is silently ignored: the option comes back as missing and the app starts without it. Flags have the same gap, since "--offline=true" does not count as set and "--offline=false" cannot switch off a flag given earlier. Both the joined "name=value" form and the separate form should work, with the last mention winning, and nothing written today should change its meaning.

Today Option walks the arguments with the bound i + 1 < args.Length and compares each whole argument to the name, ignoring case. When one matches, the next argument becomes the value, and a later match overwrites an earlier one, so the last mention wins. HasFlag compares each whole argument to the flag in the same way and returns true at the first match. Neither looks inside an argument, so "--open=a.jpg" equals neither "--open" nor anything else the program asks for. It is simply dropped.

Two examples show this. With the single argument "--open=a.jpg", the loop in Option never runs at all, because 0 + 1 < 1 is false, and the result is null. With "--offline=true", HasFlag finds no argument equal to "--offline" and returns false. The program asks for several options this way, among them "--phone-seconds", "--sample" and "--search", and for flags like "--offline" and "--no-ocr", so every one of them quietly ignores the joined spelling.

The fix belongs in these two helpers, not in the callers. Splitting arguments on '=' before they reach the window would spread one parsing rule across two places and would also split values that legitimately contain '=', such as a search string passed after "--search". Instead I add one small private helper that answers a single question: if this argument is exactly the name followed by '=', what comes after the '='? Otherwise it returns null. It checks the length first, then that the character right after the name is '=', then that the argument starts with the name ignoring case. The order matters: the character test keeps "--demo-phone" from ever being read as a joined "--demo", because its seventh character is '-', not '='. Only the first '=' counts, so "--search=a=b" gives "a=b". An empty or null name gives null, so a joined form never matches a blank name.

Option then walks every argument, not only those that have a successor. A joined form sets the value from the same argument. The separate form keeps its old test, including the i + 1 < args.Length bound, so a name at the very end still has no value. Both forms overwrite value as the loop goes on, which keeps the last mention wins rule across mixed spellings: "--open a.jpg --open=b.jpg" gives "b.jpg", and "--open=a.jpg --open b.jpg" also gives "b.jpg". "--open=" gives an empty string rather than null, because the user did write the option, just with nothing after the '='. I spell that out in the summary comment.

For HasFlag, a joined value only means something if it reads as a boolean, so I pass it through bool.TryParse. That accepts "true" and "false" in any case, and bool.TryParse on a null string simply fails, which covers arguments with no joined form at all. A plain mention sets the answer to true, a parsed joined value sets it to what it says, and anything else, such as "--demo=yes", leaves the answer as it stands. The loop can no longer return at the first match, because a later "--demo=false" has to be able to turn the flag back off. So "--demo --demo=false" now gives false where it used to give true, and "--offline=true" gives true where it used to give false.

Existing calls keep their results. Any argument list without a '=' attached to a known name goes through the same comparisons as before. "--open a.jpg --open b.jpg" still gives "b.jpg". A missing option still gives null, and a list that contains "--demo" and no "--demo=false" still makes HasFlag true. The null checks stay as they are: HasFlag still treats a null array as empty and Option still returns null for one.

One odd case does move. With "--open --open=x", the old code took "--open=x" as the literal value of the first "--open". The new code sees the second argument as a joined form and gives "x". That is the reading a user would expect, so I accept the change.

I update both summary comments so they describe the joined form, the last mention rule and the empty value. The comment on HasFlag has to stop implying that only the plain spelling counts.

Tests should pin down the joined value for Option, mixed spellings where the last one wins, "--open=" giving an empty string, a name at the end still giving null, and "--search=a=b" keeping "a=b". For HasFlag they should cover "--offline=true", "--demo --demo=false", an unparsable joined value being ignored, and "--demo-phone" not counting as "--demo". The existing cases must keep passing unchanged.

@@ -33,25 +33,49 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        /// <summary>Case-insensitive: "--DEMO" counts as "--demo".</summary>
+        /// <summary>
+        /// Case-insensitive: "--DEMO" counts as "--demo". A flag may also be written as
+        /// "--demo=true" or "--demo=false"; the last mention wins, and a joined value that is
+        /// neither true nor false leaves the answer as it was.
+        /// </summary>
         public static bool HasFlag(string[] args, string flag)
         {
+            bool set = false;
             foreach (var a in args ?? new string[0])
-                if (string.Equals(a, flag, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            {
+                bool parsed;
+                if (string.Equals(a, flag, StringComparison.OrdinalIgnoreCase)) set = true;
+                else if (bool.TryParse(JoinedValue(a, flag), out parsed)) set = parsed;
+            }
+            return set;
         }
 
         /// <summary>
-        /// The value after the last "name", or null: "--open a.jpg --open b.jpg" gives "b.jpg",
-        /// and a name at the very end has no value.
+        /// The value of the last "name", or null: "--open a.jpg --open b.jpg" gives "b.jpg",
+        /// and a name at the very end has no value. The joined form "--open=b.jpg" counts too,
+        /// whichever form comes last wins, and "--open=" gives an empty value.
         /// </summary>
         public static string Option(string[] args, string name)
         {
             string value = null;
             if (args == null) return null;
-            for (int i = 0; i + 1 < args.Length; i++)
-                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) value = args[i + 1];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string joined = JoinedValue(args[i], name);
+                if (joined != null) value = joined;
+                else if (i + 1 < args.Length &&
+                    string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) value = args[i + 1];
+            }
             return value;
+        }
+
+        /// <summary>The part after "name=" when arg is written that way, otherwise null.</summary>
+        private static string JoinedValue(string arg, string name)
+        {
+            if (arg == null || string.IsNullOrEmpty(name)) return null;
+            if (arg.Length <= name.Length || arg[name.Length] != '=') return null;
+            if (!arg.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return null;
+            return arg.Substring(name.Length + 1);
         }
 
         private static string LogPath
